When part of an import preview is switched off, the tree does not show what that does to the rest. The steps below still report themselves as enabled although they will be skipped, and nothing tells the display that their situation has changed. Nor can the preview say how many changes and warnings are still due to run. A user should see, for any node, whether it is really going to run and how many changes and warnings remain under it, kept current as nodes are toggled or added. What gets executed, and each node's own setting, must stay as they are.

An import preview is only useful if it tells the user what will happen on confirmation. Today the tree holds that answer but does not give it out. ExecuteRecursive skips a disabled node together with its whole subtree, as its comment says, while the IsEnabled setter stores the new value and raises a single notification for IsEnabled on the node that was touched. Everything below that node is affected and nothing below it hears about it.

The cause is structural. A node knows its children, because Add puts it into the parent's _children, but it keeps no reference the other way. The private constructor receives only a level number, computed in Add as parent.Level + 1. A child therefore has no means of finding out that something above it is switched off, and it cannot tell anything above it that its own state has moved. Both directions matter for a live preview.

Take a root holding a step A flagged WarningChange, which going by its name carries both marks, with two steps B and C under it flagged Change, all three with actions. Setting A.IsEnabled to false today raises one notification, IsEnabled on A. B.IsEnabled and C.IsEnabled still read true, so a tick box bound to them stays ticked and looks live, although neither step runs when the root is executed.

The tempting shortcut is to push the value down, so that disabling A also sets IsEnabled to false on B and C. I reject that because it destroys information. If the user has switched off only B, then switches A off and on again, a cascade brings B back enabled, or needs a second field to remember the earlier choice. The node's own setting and the state it ends up in are two different facts, and they deserve two properties.

So I keep IsEnabled as it is and add IsEffectivelyEnabled, which is true when the node and every ancestor are enabled. It is computed by walking up through a new _parent field rather than stored, so it cannot drift from the settings it derives from. The walk is as long as the tree is deep, and import trees are probably only a few levels deep, so I see no reason to cache it.

For the totals I add EnabledChangeCount and EnabledWarningCount. Each covers the node itself and everything below it, and each is zero when the node is not effectively enabled. With the example tree the root reads 3 changes and 1 warning at first, and 0 and 0 once A is off. A dialog can bind its summary line to the root, and any group can show its own figure beside its title.

What counts as one step needs a decision. I count a node only when it has an Action and carries the flag in question. Callers build headings such as "Properties to be removed" with no flags and no action, and those should not inflate a total. An untitled step does count, because callers do queue a Change step with a null title, and it alters the component just like a titled one. A step with both flags appears in both counts, so the two figures are not meant to be added together.

Notifications are the harder half. When a node is toggled and everything above it is enabled, its own effective state flips, the same goes for each enabled descendant, and the counts of all ancestors may move. The setter therefore raises IsEnabled first, as now, then walks down through NotifyEffectiveStateChanged and up through NotifyAncestorCountsChanged. In the example, disabling A gives four notifications on A, three each on B and C, and two on the root, twelve in all where there is one today.

Two cases can be left quiet. If an ancestor is already off, toggling a node changes nothing but its own setting: with A disabled, switching B off raises just IsEnabled on B. And when walking down, a child that is itself disabled was not going to run before and is not going to run after, so its subtree is skipped. Switching A back on with B still off announces A, C and the root, nine notifications, and the root then reads 2 changes and 1 warning.

Steps can also be queued after the preview is on screen. Add therefore announces the ancestors' counts when the new node has an action and is effectively enabled. Adding a Change step under A while A is on raises two notifications on A and two on the root; adding it under a disabled A raises none. I do not check the flags there, so an unflagged step with an action can cause a harmless refresh of an unchanged number. The path with a null parent, where the action runs at once, never reaches this code.

Passing the parent to the private constructor makes the level argument redundant, so the constructor derives Level itself: 0 without a parent, otherwise the parent's level plus 1. Those are the values in use now, and a node cannot end up with a level that disagrees with its parent. The public parameterless constructor still produces a root, and the signature of Add does not move, so callers compile as they do today.

One thing about execution needs spelling out. ExecuteRecursive looks at a node's own setting and then goes downwards; it never asks about ancestors. Calling it on a nested node under a disabled parent runs that node today. I leave that alone, since changing it alters what gets imported, but it means IsEffectivelyEnabled describes a run started at the root. I say so both in the property's comment and in the one on ExecuteRecursive, because the two would otherwise seem to contradict each other.

There is one way around the bookkeeping: Children is a plain public List, so code could put a root node into it directly, and that node would have no parent. Its Level would be just as wrong today, so this is probably not done, though a search of the callers is worthwhile. Turning Children into a read-only view would close the gap, but could break a binding or a caller, and it is not needed for this feature.

Tests should pin the example tree: the root's counts before and after A goes off, IsEnabled on B untouched throughout, and B's own choice surviving A going off and on. They should record the notifications too, including the silent cases under a disabled ancestor, and check that a heading without an action adds nothing to a count. A last test should execute the root with A disabled, and with only B disabled, and compare the actions that ran with EnabledChangeCount, since agreement between the figure and the run is the whole point.

@@ -20,6 +20,11 @@
         private ImportActionFlags _flags;
 
         /// <summary>
+        /// Null for a root node.
+        /// </summary>
+        private readonly ImportAction _parent;
+
+        /// <summary>
         /// Depth in the tree: the public constructor gives 0 and each Add gives the parent's level
         /// plus 1.
         /// </summary>
@@ -103,6 +108,13 @@
                     _isEnabled = value;
 
                     NotifyPropertyChanged("IsEnabled");
+
+                    // Below a disabled ancestor this node is skipped either way.
+                    if ((_parent == null) || _parent.IsEffectivelyEnabled)
+                    {
+                        NotifyEffectiveStateChanged();
+                        NotifyAncestorCountsChanged();
+                    }
                 }
             }
         }
@@ -119,17 +131,41 @@
             }
         }
 
+        /// <summary>
+        /// True when this node and all its ancestors are enabled, so that executing the tree from its
+        /// root reaches this node. IsEnabled is only the node's own setting.
+        /// </summary>
+        public bool IsEffectivelyEnabled
+        {
+            get { return _isEnabled && ((_parent == null) || _parent.IsEffectivelyEnabled); }
+        }
+
+        /// <summary>
+        /// Number of steps with the Change flag, in this node and below, that are due to run. Nodes
+        /// without an action are not counted; EnabledWarningCount below works the same way.
+        /// </summary>
+        public int EnabledChangeCount
+        {
+            get { return IsEffectivelyEnabled ? CountEnabledSteps(ImportActionFlags.Change) : 0; }
+        }
+
+        public int EnabledWarningCount
+        {
+            get { return IsEffectivelyEnabled ? CountEnabledSteps(ImportActionFlags.Warning) : 0; }
+        }
+
         public List<ImportAction> Children
         {
             get { return _children; }
         }
 
-        public ImportAction() : this(null, ImportActionFlags.None, 0, null) { }
-        private ImportAction(Action action, ImportActionFlags flags, int level, string title)
+        public ImportAction() : this(null, ImportActionFlags.None, null, null) { }
+        private ImportAction(Action action, ImportActionFlags flags, ImportAction parent, string title)
         {
             Action = action;
             Title = title;
-            Level = level;
+            Level = (parent != null) ? parent.Level + 1 : 0;
+            _parent = parent;
             _flags = flags;
         }
 
@@ -141,9 +177,15 @@
         {
             if (parent != null)
             {
-                ImportAction action2 = new ImportAction(action, flags, parent.Level + 1, title);
+                ImportAction action2 = new ImportAction(action, flags, parent, title);
 
                 parent._children.Add(action2);
+
+                // The tree may already be on display when a step is queued.
+                if ((action != null) && action2.IsEffectivelyEnabled)
+                {
+                    action2.NotifyAncestorCountsChanged();
+                }
 
                 return action2;
             }
@@ -170,7 +212,8 @@
         }
 
         /// <summary>
-        /// A disabled node skips both its own action and its whole subtree.
+        /// A disabled node skips both its own action and its whole subtree. Ancestors are not
+        /// consulted, so calling this on a nested node runs it even below a disabled one.
         /// </summary>
         public void ExecuteRecursive()
         {
@@ -183,6 +226,52 @@
                     action.ExecuteRecursive();
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks downwards only; the caller checks the ancestors.
+        /// </summary>
+        private int CountEnabledSteps(ImportActionFlags flag)
+        {
+            if (!_isEnabled)
+            {
+                return 0;
+            }
+
+            int count = _children.Sum(c => c.CountEnabledSteps(flag));
+
+            return ((Action != null) && _flags.HasFlag(flag)) ? count + 1 : count;
+        }
+
+        /// <summary>
+        /// A child that is itself disabled is skipped before and after, so its subtree is left out.
+        /// </summary>
+        private void NotifyEffectiveStateChanged()
+        {
+            NotifyPropertyChanged("IsEffectivelyEnabled");
+            NotifyCountsChanged();
+
+            foreach (ImportAction child in _children)
+            {
+                if (child._isEnabled)
+                {
+                    child.NotifyEffectiveStateChanged();
+                }
+            }
+        }
+
+        private void NotifyAncestorCountsChanged()
+        {
+            for (ImportAction node = _parent; node != null; node = node._parent)
+            {
+                node.NotifyCountsChanged();
+            }
+        }
+
+        private void NotifyCountsChanged()
+        {
+            NotifyPropertyChanged("EnabledChangeCount");
+            NotifyPropertyChanged("EnabledWarningCount");
         }
     }
 }
